The fifth Raposa form has a public maxBlinking setting that nothing reads. Blinking always makes exactly one hop through the shuffled positions, and each hop lasts a fixed 0.33 seconds, so the blinking phase cannot be tuned from the inspector. Designers should be able to set how many times the form cycles through its positions before it starts attacking, and how long it rests at each stop. A form with maxBlinking at 0 or 1 should behave as it does now, and the stop time should default to the current 0.33 seconds.

Blinking starts when changeState enters evBlinking. That entry shuffles visitOrder and starts the blinkMovement coroutine by name. The coroutine sets isBlinking, places the body at blinkPositions[visitOrder[i]] for each entry in turn, and waits a literal 0.33 seconds at each stop. It then clears isBlinking. onEnemyUpdate waits in evBlinking until isBlinking is false, then moves to evPreparing. The blinking phase is therefore fixed at one pass over visitOrder at a fixed pace. maxBlinking is declared next to the other blink data but is never read, so the knob a designer would expect to reach for does nothing.

I will give maxBlinking a meaning: the number of full passes over visitOrder that the coroutine makes before it clears isBlinking. I will also add a public stop duration with an initializer of 0.33f to replace the literal. Both changes stay inside blinkMovement plus the two field declarations. onEnemyUpdate needs no new logic, because it already waits on isBlinking however long the coroutine runs.

I also considered counting passes in onEnemyUpdate and restarting the coroutine from there. That would split the blink logic across two places, and restarting a coroutine by name while another might still be winding down invites overlapping runs that fight over isBlinking. A nested loop inside the one coroutine keeps a single owner for isBlinking.

Compatibility comes first. maxBlinking is an int field whose default is 0, and some setups probably never assign it, so 0 must keep today's single pass. I will clamp with Mathf.Max(1, maxBlinking). With 0, 1 or a negative value the form still makes one pass. If a scene already carries a nonzero maxBlinking in the inspector, that value now takes effect, so the serialized value is probably worth checking. For the stop time, a field initializer means newly added components and existing serialized components get 0.33f without extra work, because such components have no stored value for the field. A zero or negative stop time makes WaitForSeconds resume on the next frame, which is harmless.

Every pass replays the same shuffled order. I am deliberately not reshuffling between passes. The evPreparing entry resets visitOrderPosition to 0 for the first attack after blinking, and the evBlinking entry documents that the coroutine's first stop is visitOrder[0], the same position the first attack uses. Reshuffling mid-blink would change which position visitOrder[0] names after the player had already seen the shuffled route. The shuffle still happens exactly once per blinking entry.

Three comments go stale and need correcting. The first is the evBlinking case in onEnemyUpdate, which says isBlinking clears after visiting every position once. The second is the shuffle note in changeState: its claim about visitOrder[0] still holds, but it should say that each pass starts there. The third is the coroutine comment claiming each stop lasts 0.33 s.

Here is an example. With six positions, maxBlinking 0 and the default stop time, the current code makes 6 stops of 0.33 s, about 1.98 s, and the new code does the same, since the clamp gives one pass. With maxBlinking 3 and the default stop time, the current code still makes 6 stops, while the new code makes 18 stops, about 5.94 s, before evPreparing. With maxBlinking 1 and a stop time of 0.1, the phase drops to six stops totalling about 0.6 s.

For tests, the existing fifth-form setup never sets maxBlinking and expects the laser to fire within five seconds, so one pass at 0.33 s must remain the default. That run is the regression check. A new test should set maxBlinking to 2 and a small stop time. It should assert that currentState is still evBlinking after the time of one pass and reaches evPreparing only after roughly two passes. It should also check that the body's localPosition after the first pass lands back on blinkPositions[visitOrder[0]].

@@ -28,7 +28,15 @@
 	public EStates currentState = EStates.evNone;
 
 	public TRexLaserScript laserScript;
+	/// <summary>
+	/// How many times blinking hops through the whole of visitOrder before preparing. Values
+	/// below 1 still make a single pass.
+	/// </summary>
 	public int maxBlinking;
+	/// <summary>
+	/// Seconds the body rests at each stop while blinking.
+	/// </summary>
+	public float blinkStopTime = 0.33f;
 	public Vector3[] blinkPositions;
 	/// <summary>
 	/// Holds indexes into blinkPositions. The shuffle draws swap indexes from 0 to 5, so it needs
@@ -106,8 +114,8 @@
 			case EStates.evNone:
 			break;
 			case EStates.evBlinking:
-				// Waits for blinkMovement to clear isBlinking, which it does after visiting every
-				// position in visitOrder.
+				// Waits for blinkMovement to clear isBlinking, which it does after maxBlinking
+				// passes, at least one, over every position in visitOrder.
 				if(!isBlinking)
 				{
 					changeState(EStates.evPreparing);
@@ -239,8 +247,8 @@
 						visitOrder[i] = visitOrder[random];
 						visitOrder[random] = temp;
 					}
-					// The coroutine is started by name. Its first stop is visitOrder[0], the same
-					// position the first attack uses.
+					// The coroutine is started by name. Every pass replays this shuffled order, so
+					// each pass starts at visitOrder[0], the same position the first attack uses.
 					StartCoroutine("blinkMovement");
 					laserScript.resetShot();
 				break;
@@ -484,11 +492,16 @@
 
 		isBlinking = true;
 	
-		// Each stop lasts 0.33 s, so six positions take about two seconds.
-		for(int i=0; i<visitOrder.Length; i++)
+		// Each stop lasts blinkStopTime, 0.33 s by default, so one pass over six positions takes
+		// about two seconds. maxBlinking sets how many passes are made, with at least one.
+		int passes = Mathf.Max(1, maxBlinking);
+		for(int pass=0; pass<passes; pass++)
 		{
-			transform.localPosition=blinkPositions[visitOrder[i]];
-			yield return new WaitForSeconds(0.33f);
+			for(int i=0; i<visitOrder.Length; i++)
+			{
+				transform.localPosition=blinkPositions[visitOrder[i]];
+				yield return new WaitForSeconds(blinkStopTime);
+			}
 		}
 		isBlinking = false;
 
